The reading guard always remembers exactly the last three recorded answers, so someone reading back an answer older than that is no longer recognised, and a session that wants a shorter memory cannot have one. Whoever creates a guard should be able to choose how many recent answers it keeps, with at least one required and anything lower rejected. Guards created as they are today must keep remembering three.

The guard's memory is the _answers list, and its length is decided in one place: after a new answer is added, a count above 3 drops the entry at index 0. The literal 3 cannot be reached from outside, because the constructor takes only the language data. The comment on the list already explains why more than one answer is held, namely that a later mention of a question can arrive several fires after the answer before it. How many fires that is depends on the session, so a fixed number suits some runs and falls short in others.

I want the number to belong to the guard and to be settled at construction, next to the language. A settable property would be the other obvious route, but lowering it in the middle of a run would leave the list longer than the limit, and the single RemoveAt(0) would never catch up. With a value fixed for the guard's lifetime, the list grows by one entry at a time and can exceed the limit by at most one, so the existing one-step eviction stays correct. Simply raising the literal is worse still: it would change every existing guard, and a longer memory gives an ordinary new question more old answers to resemble.

Take answers with ids 1, 2, 3 and 4, recorded in that order, each with some words in it. Today the fourth makes the count 4, which is above 3, so id 1 is dropped and 2, 3 and 4 remain. A guard created with five still holds all four, and id 1 goes only when a sixth distinct answer arrives. A guard created with one holds only id 4 at the end. Without the extra argument the limit is 3 and the outcome is the same as now.

Zero or a negative number deserves a refusal instead of silent acceptance. With zero, each answer would be removed straight after being added, and the guard would never recognise anything, which looks like a matching fault and not a bad setting. I throw an ArgumentOutOfRangeException from the constructor, where the mistake is made. The session coordinator creates its guard either with no arguments or with a lexicon alone, and both forms still compile and get three. The parameter is therefore optional and comes second. The comments that promise three answers also have to change, including the summary on the reading check, since they would be false for any other limit.

A test should pin down the default by recording four distinct answers and checking that a reading of the first is not recognised while a reading of the second is. The same four answers in a guard that keeps five should have the first recognised as well. A limit of one should leave only the newest answer matchable, and a limit of zero should throw.

@@ -24,14 +24,32 @@
     public const int GluedOwnWordsMinimum = 5;
 
     /// <summary>
-    /// The answers an utterance may be a reading-back of: the last three recorded answers,
-    /// newest last. One is not enough — a later mention of a question can arrive fires after
-    /// the answer that preceded it, so the window spans several answers.
+    /// The answers an utterance may be a reading-back of: the last <see cref="AnswersKept"/>
+    /// recorded answers, newest last. One is seldom enough — a later mention of a question can
+    /// arrive fires after the answer that preceded it, so by default the window spans several.
     /// </summary>
     private readonly System.Collections.Generic.List<(int Id, string[] Tokens)> _answers = [];
 
-    /// <summary>The answers' language data — null speaks today's English exactly.</summary>
-    public ReadingGuard(QuestionLexicon? language = null) => Language = language;
+    /// <summary>How many recorded answers a guard keeps unless told otherwise.</summary>
+    public const int DefaultAnswersKept = 3;
+
+    /// <summary>
+    /// <paramref name="language"/> is the answers' language data — null speaks today's English
+    /// exactly. <paramref name="answersKept"/> is how many recent answers can be recognised: more
+    /// reaches further back, fewer leaves less for a new question to resemble by chance.
+    /// </summary>
+    public ReadingGuard(QuestionLexicon? language = null, int answersKept = DefaultAnswersKept)
+    {
+        // A guard that keeps no answers would silently never recognise a reading-back.
+        if (answersKept < 1)
+            throw new System.ArgumentOutOfRangeException(
+                nameof(answersKept), answersKept, "At least one answer must be kept.");
+        Language = language;
+        AnswersKept = answersKept;
+    }
+
+    /// <summary>The most answers held at once; fixed for the guard's lifetime.</summary>
+    public int AnswersKept { get; }
 
     public QuestionLexicon? Language { get; }
 
@@ -68,8 +86,9 @@
             return;
         }
         _answers.Add((id, tokens));
-        // Only the three most recent answers are kept, so old questions are not matched.
-        if (_answers.Count > 3) _answers.RemoveAt(0);
+        // Only the most recent answers are kept, so old questions are not matched. The limit never
+        // changes and answers arrive one at a time, so dropping one is always enough.
+        if (_answers.Count > AnswersKept) _answers.RemoveAt(0);
     }
 
     /// <summary>A fresh run: no question to guard, no recent answers.</summary>
@@ -109,7 +128,7 @@
     }
 
     /// <summary>
-    /// True when the utterance follows one of the last three recorded answers closely enough to be
+    /// True when the utterance follows one of the answers still kept closely enough to be
     /// a reading of it.
     /// </summary>
     public bool IsReading(string utterance)
